Callers of the login and cookie-validation responses each have to compare the status string against the literal themselves, even though a shared constant exists for it. It is easy to get wrong or write inconsistently. Both response types, and their extended variants, should say directly whether the service reported success. This must not change what is read from or written to the JSON.

LoginResponse and ValidateLoginResponse expose the service's connect_status only as a raw String in Status. Nothing on either type interprets it. The STATUS class holds the SUCCESS literal so it has one named place. Even so, the login path in the web client probably still tests response.Status == "SUCCESS" with a hand-typed string. The validation path very likely needs the same check. Every consumer repeats that comparison, and a typo or a different casing rule in one of them would quietly treat a good response as a failure. The knowledge of what success looks like belongs with the response contracts, next to the constant.

I will give each response base class a read-only Boolean IsSuccess that compares Status against STATUS.SUCCESS. I put it on the two base classes rather than on the Ext subclasses, so LoginResponseExt and ValidateLoginResponseExt inherit it and the plain types get it too. ValidateLoginResponse does not derive from LoginResponse, and its own comment notes that the two are kept apart. Making them share a base just for this would reshape the contract hierarchy, so I repeat the small property in both, following the way the connect_ fields are already repeated. A static helper on STATUS that takes a string was the other option the code suggests. It would still leave each caller to pull Status out and pass it in, and it reads worse at the call site than response.IsSuccess.

The property must not become part of the wire format. It carries no DataMember attribute, and both classes are DataContract types, so DataContractJsonSerializer ignores it on reading and writing. It also has only a getter, so there is nothing a deserializer could assign. The JSON that goes out and comes back stays exactly as it is. The comparison uses String.Equals with StringComparison.Ordinal. That is exact and case-sensitive, which is what the existing == test does, so switching a caller over cannot change its outcome. It also handles a null Status without throwing. Existing callers that keep comparing Status themselves are untouched.

For example, a response whose JSON has connect_status "SUCCESS" deserializes with Status "SUCCESS". Today the caller's own comparison yields true, and IsSuccess yields true as well. A response with connect_status "success" or some error code gives false under both. A response that omits connect_status leaves Status null. Today Status == "SUCCESS" is false, and IsSuccess is also false, with no exception. A test should pin these three cases for LoginResponseExt and ValidateLoginResponseExt by deserializing small JSON strings. It should also check that serializing a response does not emit an IsSuccess key.

Nothing else in the file has to change. The STATUS constant stays the single source of the literal, and the request classes and their ToString output are unaffected. Moving the login caller onto IsSuccess is a natural follow-up but lies outside this file.

@@ -82,6 +82,19 @@
 	[DataContract]
 	public class LoginResponse
 	{
+		/// <summary>
+		/// True when connect_status is exactly STATUS.SUCCESS (ordinal, case-sensitive); false
+		/// for any other value or when it is missing. Not a data member, so it is neither read
+		/// from nor written to the JSON.
+		/// </summary>
+		public Boolean IsSuccess
+		{
+			get
+			{
+				return String.Equals(Status, STATUS.SUCCESS, StringComparison.Ordinal);
+			}
+		}
+
 		[DataMember(Name = "connect_status")]
 		public String Status
 		{
@@ -204,6 +217,19 @@
 	[DataContract]
 	public class ValidateLoginResponse
 	{
+		/// <summary>
+		/// True when connect_status is exactly STATUS.SUCCESS (ordinal, case-sensitive); false
+		/// for any other value or when it is missing. Not a data member, so it is neither read
+		/// from nor written to the JSON.
+		/// </summary>
+		public Boolean IsSuccess
+		{
+			get
+			{
+				return String.Equals(Status, STATUS.SUCCESS, StringComparison.Ordinal);
+			}
+		}
+
 		[DataMember(Name = "connect_status")]
 		public String Status
 		{
